Raid bosses get tougher from one to the next, with more health and a bigger shield, but all five fire the very same shots: the last hits the wall for the same 100 at the same speed 3 as the first. Later raids are longer, not more dangerous.

Make the shots grow with the boss. The first boss should play exactly as now; each later one should do 50 more damage per shot, up to 300, and speed should rise to 4 for the third and fourth and 5 for the fifth. Health, shields and the three kinds of shot stay as they are, and a boss's numbers should be easy to tune together.

The raid bosses are built by `RaidBoss`, which takes an index and derives two numbers from it: `HP` is 3000 times n + 1 and `SHIELD` is 5000 times n + 1. Everything that makes the boss dangerous to the wall comes in from outside, as a `shots` array. `HuntingMission` makes that array once, before the bosses, and hands the same one to all five calls.

That sharing is the cause of the flat difficulty. Each of the three shot prefabs gets `Speed` 3 and `Damage` 100, and since `boss.Ob_Attack = shots` stores the same references for every boss, there is nowhere to put a number that belongs to one boss. Setting `Damage` on a shot inside `RaidBoss` would be worse than useless: the five calls would write to the same three objects, and the last boss's value would win for all of them. So each boss needs its own shot prefabs before any scaling can work.

Concretely, take index 0 and index 4. Today index 0 has 3000 health, 5000 shield, and shots of 100 at speed 3. Index 4 has 15000 and 25000, and again shots of 100 at speed 3. With the new values index 0 is the same in all four numbers, while index 4 keeps 15000 and 25000 but fires shots of 300 at speed 5. For a wall with 1000 points, if `Damage` is taken off as it stands, that is four hits to bring it down where it is ten now.

For the growth itself I considered reusing the n + 1 factor, which would put the fifth boss at 500 a shot. That seems too steep. The fight already lasts longer because health and shield are five times as large, so total damage would grow on both counts at once. Steps of 50 give 100, 150, 200, 250 and 300, which is noticeable at each boss and still only triples across the range. The balance is a judgement, and it should be easy to revise.

That last point decides where the numbers live. Two formulas in `RaidBoss` plus two more for the shots would leave the tuning spread across expressions that have to be worked out in the head; the present comment even spells out worked values for bosses 0 and 4 for that reason. One table, `RaidStats`, with a row per boss holding health, shield, shot damage and shot speed, shows the whole progression at a glance. The comment with the worked values then has nothing left to explain and can go.

The health and shield columns have to reproduce the formulas exactly. For n from 0 to 4, health is 3000, 6000, 9000, 12000 and 15000, and shield is 5000, 10000, 15000, 20000 and 25000. I write those out as they are; nothing about how long a boss survives should move with this.

Speed stays in whole numbers: 3, 3, 4, 4, 5. The present value is the literal 3, and an integer column assigns cleanly whether the field is a float or an int, so I need not rely on its exact type. It also keeps the rise gentle. The second boss's shots differ from the first's by damage alone, and the third is the first to fire faster ones. Faster shots give the hero less time to shoot down the ones in the way, so speed adds pressure on top of the damage.

The shot itself moves into a small builder, `RaidShot`, which takes the kind, the damage, the speed and the hit effect. The rest of a shot is carried over as it is: the `ENEMY` tag, `DownBim` only for kind 0, `get_persent` 5, and a 0.5 by 0.5 collider stored in `This_Collider`. I pass damage and speed as arguments rather than the boss index, so the builder knows nothing about the table and `RaidBoss` stays the one place that reads a row.

`RaidBoss` already has a loop over three kinds that makes this boss's own gunfire prefabs, so the shots fit into it with the same k. The gunfire also settles the naming question. `Raid_Gunfire_` plus k is created once per boss with the same name each time, so repeated prefab names are already normal here. I keep `Raid_Shot_` plus k for every boss, so anything that recognises a shot by its name still does. The cost is fifteen shot prefabs instead of three, which is small for a scene built once.

The hit effect does not need the same treatment. Nothing about it depends on the boss, so `FX_SHOT_HIT` is still made once in `HuntingMission` and passed along, just like `fxDie`. The signature of `RaidBoss` changes from a shot array to that effect. The method is private to the class, and `HuntingMission` is where it gets called; another part of the partial class calling it is unlikely, but a build would show it at once.

The count of five is written twice in `HuntingMission`, as the array size and as the loop bound. Both should follow the table's length, otherwise a sixth row would be silently ignored and a removed one would run past the end. The order of rows matters, because `OB_BOSS_RAID` is indexed by `STAGE_BOSS_INDEX`; the table's summary says so. With five rows the array is the same length as now, so every stage index that works today still finds its boss.

A test should build the hunting scene and read the prefabs from `OB_BOSS_RAID`. It should pin the first boss's shots at 100 and 3, the last one's at 300 and 5, and the health and shield of both. It should also check that two bosses do not hold the same shot object, since that is the mistake that would quietly bring the flat behaviour back, and that only the shot at index 0 has `DownBim` set for every boss. Any existing test that measures wall damage from a later raid boss would need its expected number checked against the table.

@@ -1,7 +1,8 @@
 // The hunting scenes: the two loading scenes on the way there and back, and the hunting scene:
 // the wall (Wall_Ob, tag WALL) at x 1.5 with the hero (0), mercenaries (-1) and robots (-2) left of it, shooting
 // as in the lobby; Mission_Manager's zombies and bosses (Enemy_Hunting) walking in from x 8 and hitting the wall,
-// the raid bosses (Enemy_BossRaid: shield, then body; Bim_Trigger_BR shots), the event's eggs and orbs; the drops
+// the raid bosses (Enemy_BossRaid: shield, then body; Bim_Trigger_BR shots, harder with each boss: RaidStats),
+// the event's eggs and orbs; the drops
 // taking themselves after their timers (MODE_HUNTING); GameScript_UI_Hunting's panels and the result.
 using DamageEffect;
 using UnityEngine;
@@ -10,6 +11,19 @@
 public static partial class Scenes
 {
 	public const string Hunting = "6_Hunting";
+
+	/// <summary>
+	/// The raid bosses, a row each in the order of STAGE_BOSS_INDEX: the health of the body, the shield before it,
+	/// and the damage and speed of every shot the boss fires.
+	/// </summary>
+	static readonly (int Hp, int Shield, int ShotDamage, int ShotSpeed)[] RaidStats =
+	{
+		(3000, 5000, 100, 3),
+		(6000, 10000, 150, 3),
+		(9000, 15000, 200, 4),
+		(12000, 20000, 250, 4),
+		(15000, 25000, 300, 5),
+	};
 
 	/// <summary>
 	/// Both NextScene and NextScene_Comic get the same scene name, so whichever of the two
@@ -65,15 +79,16 @@
 		return zombie;
 	}
 
-	/// <summary>A raid boss: its shield first, then its body (both off while it comes in), three kinds of shots.</summary>
-	static GameObject RaidBoss(int n, GameObject[] shots, GameObject fxDie)
+	/// <summary>
+	/// Raid boss n, by its row of RaidStats: its shield first, then its body (both off while it comes in), three
+	/// kinds of shots of its own.
+	/// </summary>
+	static GameObject RaidBoss(int n, GameObject fxHit, GameObject fxDie)
 	{
 		GameObject root = Prefab("Raid_Boss_" + n);
 		Enemy_BossRaid boss = root.AddComponent<Enemy_BossRaid>();
-		// Worked values: boss 0 gets HP 3000 and SHIELD 5000; boss 4 gets HP 15000 and SHIELD
-		// 25000.
-		boss.HP = 3000 * (n + 1);
-		boss.SHIELD = 5000 * (n + 1);
+		boss.HP = RaidStats[n].Hp;
+		boss.SHIELD = RaidStats[n].Shield;
 		// Three entries each, the same count as the shots in Ob_Attack and the gunfire prefabs
 		// made below.
 		boss.PHASE_WAIT_TIME = new float[] { 3, 5, 5 };
@@ -99,12 +114,13 @@
 			if (name == "Boss_Body") { part.AddComponent<Boss_Body>().Parent_Ob = root; boss.Boss_Collider = box; }
 			else { part.AddComponent<Boss_Shield>().Parent_Ob = root; boss.Shield_Collider = box; }
 		}
-		// All five raid bosses share this one shots array, while each boss gets its own three
-		// gunfire prefabs.
-		boss.Ob_Attack = shots;
+		// Each boss gets its own three shots and its own three gunfire prefabs. The shots must not
+		// be shared between bosses, since their damage and speed come from the boss's row.
+		boss.Ob_Attack = new GameObject[3];
 		boss.Ob_Gunfire = new GameObject[3];
 		for (int k = 0; k < 3; k++)
 		{
+			boss.Ob_Attack[k] = RaidShot(k, RaidStats[n].ShotDamage, RaidStats[n].ShotSpeed, fxHit);
 			boss.Ob_Gunfire[k] = Prefab("Raid_Gunfire_" + k, typeof(Des_Second), typeof(INGAME_SFX_ATTACK));
 			// Gunfire k plays attack sound k, so the three prefabs differ only in this number.
 			boss.Ob_Gunfire[k].GetComponent<INGAME_SFX_ATTACK>().ATTACK_SOUND_NUM = k;
@@ -121,6 +137,27 @@
 		boss.Pos_Attack[1].localPosition = new Vector3(-1, 1.5f, 0);
 		boss.Pos_Attack[2].localPosition = new Vector3(-1, 0, 0);
 		return root;
+	}
+
+	/// <summary>
+	/// A raid boss's shot of kind k: 0 falls from above, 1 (high, over the bullets) and 2 fly at the wall; the hero
+	/// shoots down those in the way.
+	/// </summary>
+	static GameObject RaidShot(int k, int damage, int speed, GameObject fxHit)
+	{
+		// Named by kind only, like the gunfire, so the name is the same for every boss.
+		Bim_Trigger_BR shot = Prefab("Raid_Shot_" + k).AddComponent<Bim_Trigger_BR>();
+		shot.tag = "ENEMY";
+		// Only shot 0 has DownBim set.
+		shot.DownBim = k == 0;
+		shot.Speed = speed;
+		shot.Damage = damage;
+		shot.get_persent = 5;
+		shot.FX_HIT = fxHit;
+		BoxCollider2D box = shot.gameObject.AddComponent<BoxCollider2D>();
+		box.size = new Vector2(0.5f, 0.5f);
+		shot.This_Collider = box;
+		return shot.gameObject;
 	}
 
 	/// <summary>An event's egg (Egg_Enemy) or orb (Orbs_Enemy): it drops gold and material as it breaks, then the next one comes.</summary>
@@ -242,28 +279,10 @@
 		for (int i = 0; i < mission.OB_BOSS.Length; i++)
 			mission.OB_BOSS[i] = Walker("Boss_" + i, DataTableManager.Instance.refZombie_Boss[i].ITEM_DAMAGE, true, bite.gameObject, fxDie);
 
-		// raid bosses by STAGE_BOSS_INDEX; their shots: 0 falls from above, 1 (high, over the bullets) and 2 fly at the
-		// wall; the hero shoots down those in the way
+		// raid bosses by STAGE_BOSS_INDEX, one for each row of RaidStats; their shots share the hit effect
 		GameObject fxHit = Prefab("FX_SHOT_HIT", typeof(Des_Second));
-		var shots = new GameObject[3];
-		for (int k = 0; k < 3; k++)
-		{
-			Bim_Trigger_BR shot = Prefab("Raid_Shot_" + k).AddComponent<Bim_Trigger_BR>();
-			shot.tag = "ENEMY";
-			// Only shot 0 has DownBim set. All three shots share speed 3, damage 100 and the hit
-			// effect.
-			shot.DownBim = k == 0;
-			shot.Speed = 3;
-			shot.Damage = 100;
-			shot.get_persent = 5;
-			shot.FX_HIT = fxHit;
-			BoxCollider2D box = shot.gameObject.AddComponent<BoxCollider2D>();
-			box.size = new Vector2(0.5f, 0.5f);
-			shot.This_Collider = box;
-			shots[k] = shot.gameObject;
-		}
-		mission.OB_BOSS_RAID = new GameObject[5];
-		for (int n = 0; n < 5; n++) mission.OB_BOSS_RAID[n] = RaidBoss(n, shots, fxDie);
+		mission.OB_BOSS_RAID = new GameObject[RaidStats.Length];
+		for (int n = 0; n < RaidStats.Length; n++) mission.OB_BOSS_RAID[n] = RaidBoss(n, fxHit, fxDie);
 
 		// events by stage: 1 eggs (stone 1), 2 orbs (stone 2), each harder than the last
 		mission.OB_BOSS_EVENT_EGG = new GameObject[3];
